Some size arguments make the stream helpers hang or fail instead of working. FindMatch stops making progress when the buffer is exactly one char shorter than the longest match, and throws from an internal copy when it is shorter still or when the longest match is given as 0, once the search goes past its first window. A buffer size of 0 never gets anywhere, and neither does ReadToPooledSegment with an initial size of 0 on a stream that cannot seek. These calls should finish and give correct results. Sizes that work today should behave as they do now.

The search works on a window of chars. When it moves on, it carries the last maxMatchLength - 1 chars into the next window, so that a match lying across the border is still seen. That only makes sense if the window is longer than what is carried. Nothing in FindMatch checks this: the buffer is allocated as new char[bufferSize], and maxMatchLength is passed on as it came in.

The worst case is equality. Take bufferSize 8, maxMatchLength 9, and a stream holding abcdefghEND, searched forwards for END. After the first window, count becomes 8, the copy moves eight chars onto themselves, and offset goes back from 8 to 0. The fill loop runs while count is less than buffer.Length, which is false at once, so no byte is read. The regex gets the same eight chars again, and the step probably repeats for as long as the distance limit allows.

With maxMatchLength 12 and the same buffer, count is 11 and the source offset of the copy is (8 - 11) << 1, which is -6. Buffer.BlockCopy rejects that with an ArgumentOutOfRangeException about an argument the caller never passed. A maxMatchLength of 0 fails in a similar way, since count is then -1. Zero is not an absurd value either, because a pattern made only of lookarounds matches no chars at all.

The backward search has the mirrored arithmetic. There kept is maxMatchLength - 1 and freeChars is buffer.Length - kept, so equality gives freeChars of 0 and leaves no space in front of the kept chars. The seek then goes back only over what was already read, and available comes out as 0. Both directions need the same rule, so I want it in one place that both can call.

An obvious fix is to enlarge the buffer in FindMatch before the search starts. I decide against it. A caller may pass a very large maxMatchLength, even int.MaxValue, to say that there is no useful limit, and a match in the first window works for that caller today. Allocating by that number up front would turn a working call into a huge allocation. Throwing for a short buffer has the same drawback, as it would refuse searches that now succeed in their first window.

So I grow the window only when the search actually moves on. The carried count becomes the smaller of maxMatchLength - 1 and the window length, with lengths below 1 treated as carrying nothing. If that count fills the whole window, the next window is an array of twice the length; otherwise the same array is reused. Taking the maximum with 1 before subtracting also keeps a very negative length from wrapping around. Every later window then has space for at least one new char.

In the forward example, the carried count is 8, the next window has 16 chars, and the old eight are copied to its front. Offset goes back to 0, which is right because the window still begins at the same place. The fill loop now reads E, N and D, the match sits at index 8, and matchPosition is start + 8. With maxMatchLength 12 the numbers are identical, because the carried count is again limited to 8.

Backwards, take ENDabcdefgh with the position at 11, and the same sizes. The first window covers positions 3 to 11. For the next one, kept is 8, the window is 16 long, and the eight chars go to its tail, leaving freeChars at 8. The seek reaches 0 and available is 3, so the three new chars land directly in front of the kept ones, from index 5. The match begins 11 chars before the starting position, so matchPosition is 0. The copy has to go from the old array into the new one before buffer is reassigned, in both directions.

Growth by doubling does not help a window of length 0, because twice nothing is nothing, and offset never rises above 0 to reach the carry step at all. A bufferSize of 0 therefore has to be replaced before allocation. I use 4096, the figure that the growth comment in ReadToPooledSegment already takes as its example. A negative bufferSize still reaches the array allocation and fails there, as it does now.

ReadToPooledSegment has the same weakness in another form. It sets size to initialSize and toRead to size, and its comment describes a buffer that doubles after each complete read. With initialSize 0, both values are 0, a request for 0 bytes is always satisfied, and doubling keeps the size at 0. Using the same fallback gives a first read of 4096 bytes. Negative values go on to pool.Rent unchanged, so that error stays where it is.

For sizes that work today, the carried count is still maxMatchLength - 1 and the same array is used again, so the offsets and the copies are the same. The price falls only on short windows: a search with an enormous maxMatchLength keeps everything it has read in memory, doubling as it goes. That follows from the request, since no char can be dropped safely. The callers I know of elsewhere in the program use the copying and buffer helpers; whether anyone passes such sizes to FindMatch still has to be checked.

Tests should pin both directions with the buffer one char short of maxMatchLength, several chars short, and exactly equal to it, each with the match beyond the first window and with one lying across the border. They should check matchPosition, not just success, and run under a time limit, since the failure is a hang. I would add maxMatchLength 0 with a lookahead pattern, int.MaxValue with a match in the first window, bufferSize 0, and a non-seekable stream read with initialSize 0, both empty and longer than 4096 bytes.

@@ -15,6 +15,10 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never), ThreadStatic()]
 	static BufferPool<byte> byteArrayPool;
 
+	// Used where a caller passes 0 as a buffer size. A buffer of no length can neither take in
+	// data nor grow by doubling.
+	const int FallbackBufferSize = 4096;
+
 	/// <summary>
 	/// Reads a number of bytes from the current stream and advances the position within the stream by the number of bytes read.
 	/// </summary>
@@ -43,6 +47,9 @@
 	/// <summary>
 	/// Copies all bytes from the current stream to an <see cref="ArraySegment{T}"/> and advances the position within the stream until the end of the stream is reached.
 	/// </summary>
+	/// <remarks>
+	/// <paramref name="initialSize"/> only matters for a stream that cannot seek. Zero selects a default size.
+	/// </remarks>
 	public static ArraySegment<byte> ReadToPooledSegment(this Stream stream, ArrayPool<byte> pool, bool returnPooled, int initialSize)
 	{
 		if (returnPooled && pool == null)
@@ -62,7 +69,9 @@
 		// Growth example: with initialSize 4096, the first read fills 0..4096. The buffer then
 		// doubles to 8192 and the next read asks for the 4096 bytes after filled. Each round,
 		// toRead equals the part already filled, so every read exactly fills the new buffer.
-		int size = initialSize;
+		// A size of 0 would stay 0 however often it is doubled, and a read of 0 bytes always counts
+		// as complete, so the loop would never end. Negative sizes are left for Rent to reject.
+		int size = initialSize == 0 ? FallbackBufferSize : initialSize;
 		int filled = 0;
 		int toRead = size;
 
@@ -173,12 +182,17 @@
 	/// <summary>
 	/// Searches an input from current stream for the specified regular expression starting from its position and advances the stream position.
 	/// </summary>
+	/// <remarks>
+	/// The stream is searched in windows of <paramref name="bufferSize"/> chars, where zero selects a default size.
+	/// A window too short to carry over <paramref name="maxMatchLength"/> - 1 chars and still take in new ones
+	/// grows while the search moves on.
+	/// </remarks>
 	public static Match FindMatch(this Stream stream, Regex regex, int maxMatchLength, long maxDistance, int bufferSize, out long matchPosition)
 	{
 		// matchPosition is an absolute stream position, or -1 when nothing matches. Each byte
 		// becomes one char, so the offsets count bytes.
 		long start = stream.Position;
-		char[] buffer = new char[bufferSize];
+		char[] buffer = new char[bufferSize == 0 ? FallbackBufferSize : bufferSize];
 		Match match;
 
 		if (regex.RightToLeft)
@@ -203,13 +217,16 @@
 		do
 		{
 			int count = 0;
-			// Carries the last maxMatchLength - 1 chars into the next window, so a match that
-			// spans two windows is still found. The offset is moved back by the same amount.
+			// Carries the last maxMatchLength - 1 chars into the next window, or the whole window if
+			// it is not longer than that, so a match that spans two windows is still found. The
+			// offset is moved back by the same amount.
 			// BlockCopy counts bytes, hence the shifts by 1 for two-byte chars.
 			if (offset > 0)
 			{
-				count = maxMatchLength - 1;
-				Buffer.BlockCopy(buffer, (buffer.Length - count) << 1, buffer, 0, count << 1);
+				count = GetCarriedCount(buffer, maxMatchLength);
+				char[] window = GetNextWindow(buffer, count);
+				Buffer.BlockCopy(buffer, (buffer.Length - count) << 1, window, 0, count << 1);
+				buffer = window;
 				offset -= count;
 			}
 
@@ -253,12 +270,14 @@
 			kept = 0;
 			if (offset > 0)
 			{
-				kept = maxMatchLength - 1;
-				int freeChars = buffer.Length - kept;
+				kept = GetCarriedCount(buffer, maxMatchLength);
+				char[] window = GetNextWindow(buffer, kept);
+				int freeChars = window.Length - kept;
 				int freeBytes = freeChars << 1;
-				// Moves the kept leading chars to the tail, so the earlier bytes read next can be
-				// placed in front of them.
-				Buffer.BlockCopy(buffer, 0, buffer, freeBytes, kept << 1);
+				// Moves the kept leading chars to the tail of the next window, so the earlier bytes
+				// read next can be placed in front of them.
+				Buffer.BlockCopy(buffer, 0, window, freeBytes, kept << 1);
+				buffer = window;
 				offset -= kept;
 				available = stream.Position - available - stream.Seek(-Math.Min(stream.Position, available + freeChars), SeekOrigin.Current);
 			}
@@ -286,6 +305,24 @@
 		while (offset < maxDistance);
 
 		return match;
+	}
+
+	static int GetCarriedCount(char[] window, int maxMatchLength)
+	{
+		// A match of at most one char cannot span two windows, so nothing is carried for it. No
+		// more than the window holds can be carried, however long a match may be.
+		return Math.Min(Math.Max(maxMatchLength, 1) - 1, window.Length);
+	}
+
+	static char[] GetNextWindow(char[] window, int carriedCount)
+	{
+		// The same array serves again as long as it has room for at least one new char.
+		if (carriedCount < window.Length)
+			return window;
+
+		// Doubling only when the search moves on avoids a large allocation for a match that is
+		// found in the first window.
+		return new char[window.Length * 2];
 	}
 
 	internal static BufferPool<byte> GetSharedBuffer()
